The stats panel can only ever show the first enemy found in the room at battle start. In fights with several enemies there is no way to inspect the others. The enemy section also mixes two ideas of "the enemy": lookups use the id fixed at battle start, while reload and pulling percentages and the local aim cancel time use the room's current enemy. With no enemy at all, the section throws and the panel stops updating.

The panel should let the user step forwards and backwards through all enemies, including ones that join mid-battle. Every enemy-dependent value must follow the chosen enemy, and the section must stay readable when no enemy is available.

At battle start, OnBattleStart filters Cache.Room.BattlePlayerList with IsEnemy, takes the first playerId and stores it in EnemyId. After that, nothing can change EnemyId. The comment there says it plainly: only the first enemy is ever shown. That is fine for a one-on-one match. For any room with more than one enemy, the panel cannot show the second or third opponent at all.

The enemy section is also inconsistent. UpdateEnemyInfo reads player, status, ability and skills by EnemyId. The reload and pulling percentages, however, go through SpOptUtility.GetAllPercent with Cache.Room.Enemy.playerId. The local section does the same: its aim cancel time is computed from the weapon and active option of Cache.Room.Enemy.playerId. These are probably the same player today, but nothing guarantees it. Once EnemyId can point anywhere else, the section would show one enemy's ability scaled by another enemy's option percentage. So the selection feature and the consistency fix are the same job: every enemy-dependent value has to follow one selected id.

I want a selectable enemy. The component keeps a list of enemy ids and an index into it. Two public click handlers, OnClickNextEnemyBtn and OnClickPrevEnemyBtn, step through that list. These names matter because UI buttons are wired to them in the scene, the same way OnClickMainPanelBtn already is. An optional EnemySelectTxt field shows "ENEMY 2/3" or "No Enemy". It is guarded against being unassigned, so existing scenes without that label keep working.

The code suggests an alternative: keep the ToList snapshot at battle start, as is already done for allies. But that would repeat the ally limitation, where newcomers are invisible until the next start event. Re-reading the room only when a button is pressed is cheap and happens on demand. It also makes enemies that joined mid-battle reachable without polling the room every frame. So a small CollectEnemyIds helper is called both at battle start and on every step.

Stepping uses the current enemy's position in the freshly read list. If the selected enemy has left the room and cannot be found, the selection falls back to the first enemy. The wrap is done with ((index % count) + count) % count, so stepping back from the first entry lands on the last instead of going negative. With enemies 101 and 102, the panel starts on 101. Next moves to 102, and next again wraps to 101. Previous from 101 computes ((-1 % 2) + 2) % 2 = 1 and lands on 102. Today, the same room shows 101 forever.

OnBattleStart should keep the user's choice across battles when that is possible. It remembers the previous EnemyId, rebuilds the list, and reselects that id if it is still present; otherwise it selects index 0. On the very first battle, EnemyId is 0. Unless some enemy really has id 0, IndexOf returns -1 and the first enemy is chosen, which is the current behaviour. With no enemies, SelectEnemy sets EnemyId to 0 and the index to 0, matching the existing "EnemyId is 0" contract.

The local section's aim cancel block and the enemy section's block are the same twelve lines with the owner id swapped. With the local one now keyed on the selected enemy, I fold both into CalcAimCancelTime(ownerId). It returns 0 without a weapon and the base value without an active option. With an option, it adds the percentage when Increasing is 1 and subtracts it otherwise. A base of 500 with Value 20 still gives 600, or 400 when subtracting, exactly as the comment describes now. The only behavioural difference is which id the local section passes: EnemyId instead of Cache.Room.Enemy.playerId. The enemy section keeps passing Cache.Room.Me.playerId.

Reload and pulling percentages in the enemy section switch to EnemyId as well. Suppose ability.CalcReloadTime is 2000, the selected enemy has -10 percent and the room's main enemy has 0 percent. Today that line shows 2.0, because it uses the other enemy's percentage. Afterwards it shows (2000 - 200) * 0.001 = 1.8, which belongs to the enemy whose ability is being displayed.

Speed is trickier. It comes from UnitySingleton<BattleField>.I.EnemyMove, which is probably the mover of the room's main opponent rather than of an arbitrary enemy. Showing that speed next to a different enemy's stats would be wrong. So enemySpeed is read only when Cache.Room.Enemy is non-null and its playerId equals EnemyId; otherwise it stays 0, the value the code already uses when there is no mover. For the default selection in a one-enemy room, nothing changes.

The no-enemy case needs handling as part of this feature, not as a generic guard. Today, with EnemyId 0, ability is null and ability.CalcReloadTime throws before player.playerName is ever reached. An exception inside a Unity coroutine ends it, and UpdateAll is the only coroutine the component starts. The whole panel, including the local and party sections, then freezes for the rest of the component's life. With cycling, the selected enemy can also disappear between a click and the next refresh. When player, status or ability is missing, the ID line now reads "No Enemy (ID: x)". The other enemy lines are cleared, so the last enemy's numbers are not left under a new heading, and the method returns. The local section also no longer depends on Cache.Room.Enemy for aim cancel time. The lookup through CalcAimCancelTime simply finds no weapon for id 0 and yields 0.

After a click, the new selection should show immediately rather than after UpdateUIIntervalSec seconds. The handler calls UpdateMyInfo and UpdateEnemyInfo directly, because the local aim cancel time now depends on the selection too. It does this only under the same conditions the coroutine checks: panel open, battle running, and offline proxy mode off. The handler also does nothing when no battle is running. That avoids touching Cache.Room outside a battle, where the room is probably not populated, and matches the coroutine, which never refreshes in that state.

Other comments have to follow the change. The header now describes one selected enemy and the buttons. The OnBattleStart comment about "only the first enemy" no longer holds. The enemy-section comment that contrasts EnemyId with Cache.Room.Enemy.playerId becomes false, and so does the local comment saying the aim cancel time is "the enemy weapon's". Text formats shown by each section, including the differing "AimCancelTime" and "AimcancelTime" spellings, stay exactly as they are.

A test should pin down several things. Stepping in both directions wraps correctly for one, two and three enemies. With one enemy, both buttons stay on it, because any index modulo 1 is 0. A selection survives a battle restart when the enemy remains, and falls back to the first enemy when it does not. An enemy added after start becomes reachable with the next button. With no enemies, the enemy section shows "No Enemy (ID: 0)", the label shows "No Enemy", and the coroutine keeps refreshing the local and party sections. Reload, pulling and local aim cancel values must reflect the selected enemy's options, and the speed must stay 0 for any enemy other than the room's main one.

Party handling, panel opening and closing, and the offline early exit in the coroutine are untouched. They do not depend on which enemy is selected.

@@ -1,8 +1,11 @@
 /*
- * Shows a slide-out panel of live battle stats for the local player, one enemy and up to three
- * allies. Start subscribes to the static battle start and end events, hides the panel and starts a
- * single coroutine. OnBattleStart picks the enemy id and takes a snapshot of the ally list from
- * Cache.Room. The coroutine polls every frame and refreshes only while the panel is open and a
+ * Shows a slide-out panel of live battle stats for the local player, one selected enemy and up to
+ * three allies. Start subscribes to the static battle start and end events, hides the panel and
+ * starts a single coroutine. OnBattleStart collects the enemy ids, keeps the previous selection
+ * when that enemy is still in the room, and takes a snapshot of the ally list from Cache.Room. The
+ * next and previous enemy buttons step through the enemies, re-reading the room on every press so
+ * enemies that joined mid-battle can be reached, and refresh the enemy-dependent sections at once.
+ * The coroutine polls every frame and refreshes only while the panel is open and a
  * battle is running. It fills the three sections on consecutive frames and then waits
  * UpdateUIIntervalSec seconds. The panel button moves the panel between y 0 and one panel height
  * below that.
@@ -31,6 +34,11 @@
 	public Text EnemySkill1RelatedTxt;
 	public Text EnemySkill2RelatedTxt;
 	public Text EnemyStatTxt;
+	/// <summary>
+	/// Optional label showing which enemy is selected, such as "ENEMY 2/3". Left unassigned, the
+	/// selection still works without a label.
+	/// </summary>
+	public Text EnemySelectTxt;
 	
 	public Text Party1RelatedTxt;
 	public Text Party2RelatedTxt;
@@ -44,6 +52,13 @@
 	bool bBattleStart;
 
 	long EnemyId;
+
+	/// <summary>
+	/// Ids of the selectable enemies in room order. Rebuilt at battle start and on every press of
+	/// the enemy buttons; enemyIndex is the position of EnemyId in it.
+	/// </summary>
+	List<long> listEnemyId = new List<long>();
+	int enemyIndex;
 	
 	/// <summary>
 	/// Assigned only in OnBattleStart, which also sets bBattleStart, so the coroutine never reads
@@ -67,10 +82,12 @@
 	{		
 		bBattleStart = true;
 
-		// With no enemy in the room at battle start EnemyId is 0. Only the first enemy is ever
-		// shown.
-		var enemies = Cache.Room.BattlePlayerList.Where(player => Cache.Room.IsEnemy(player.playerId) == true);
-		EnemyId = enemies.Select(player => player.playerId).FirstOrDefault();
+		// The enemy chosen in an earlier battle stays selected when it is still in the room;
+		// otherwise the first enemy is selected. With no enemy in the room EnemyId is 0.
+		long previousEnemyId = EnemyId;
+		CollectEnemyIds();
+		int previousIndex = listEnemyId.IndexOf(previousEnemyId);
+		SelectEnemy(previousIndex >= 0 ? previousIndex : 0);
 
 		var allies = Cache.Room.BattlePlayerList.Where(player => Cache.Room.IsAlly(player.playerId) == true);
 		// ToList takes a snapshot, so allies that join after battle start are not shown until the
@@ -146,22 +163,9 @@
 			expPoint = Cache.Me.SelectedPlayer.Exp;
 		}
 
-		int aimCancelTime = 0;
-		// The aim cancel time in the local section is the enemy weapon's, adjusted by the enemy's
-		// active AimCancelTime option.
-		var enemyWeapon = Cache.Room.BattlePlayerWeaponList.FirstOrDefault(x=> x.playerId == Cache.Room.Enemy.playerId);
-		var spOpt = Cache.Room.BattleFiredSpecialOption.Find(r => r.PlayerID == Cache.Room.Enemy.playerId && r.Effect.EffectFunc == SpOptEffectFunc.AimCancelTime && r.IsActive);
-		if (spOpt != null && enemyWeapon != null)
-		{
-			// Increasing equal to 1 adds the percentage, and any other value subtracts it: a base
-			// of 500 with Value 20 gives 600, or 400 when subtracting.
-			float increasing = spOpt.Effect.Increasing == 1 ? spOpt.Effect.Value : -spOpt.Effect.Value;
-			aimCancelTime = enemyWeapon.AimCancelTime + (int)(enemyWeapon.AimCancelTime * increasing / 100);
-		}
-		else if (enemyWeapon != null)
-		{
-			aimCancelTime = enemyWeapon.AimCancelTime;
-		}
+		// The aim cancel time in the local section is the selected enemy's weapon's, adjusted by
+		// that enemy's active AimCancelTime option.
+		int aimCancelTime = CalcAimCancelTime(EnemyId);
 
 		MyIDRelatedTxt.text = string.Format("ID: {0}, Name: {1}, Arena Point:{2}, Lv:{3}, Exp:{4}", Cache.Room.MyPlayerId,  player.playerName, arenaPoint, player.playerLevel, expPoint);
 		
@@ -216,38 +220,42 @@
 
 	void UpdateEnemyInfo()
 	{
-		// Speed comes from the battlefield's enemy mover and stays 0 when there is none.
-		float enemySpeed = 0f;
-		if(UnitySingleton<BattleField>.I.EnemyMove != null)
-		{
-			enemySpeed = UnitySingleton<BattleField>.I.EnemyMove.CurrentMoveSpeed;
-		}
-		
-		// These lookups use the EnemyId fixed at battle start, while the reload and pulling
-		// percentages below use Cache.Room.Enemy.playerId.
+		// The lookups and the reload and pulling percentages below all use the selected EnemyId.
 		var player = Cache.Room.BattlePlayerList.FirstOrDefault(x => x.playerId == EnemyId);
 		var status = Cache.Room.BattlePlayerStatusList.FirstOrDefault(x=> x.playerId == EnemyId);
 		var ability = Cache.Room.BattlePlayerAbilityList.FirstOrDefault(x => x.playerId == EnemyId);
 		var skill1 = Cache.Room.BattlePlayerSkillList.FirstOrDefault(x => x.playerId == EnemyId && x.slotId == 1);
 		var skill2 = Cache.Room.BattlePlayerSkillList.FirstOrDefault(x => x.playerId == EnemyId && x.slotId == 2);
 
-		int aimCancelTime = 0;
+		// With no enemy selected, or one that has left the room, the section says so and its other
+		// lines are cleared rather than keeping the previous enemy's values.
+		if (player == null || status == null || ability == null)
+		{
+			EnemyIDRelatedTxt.text = string.Format("No Enemy (ID: {0})", EnemyId);
+			EnemyHPRelatedTxt.text = string.Empty;
+			EnemyTimeRelatedTxt.text = string.Empty;
+			EnemySpeedRelatedTxt.text = string.Empty;
+			EnemySkill1RelatedTxt.text = string.Empty;
+			EnemySkill2RelatedTxt.text = string.Empty;
+			EnemyStatTxt.text = string.Empty;
+			return;
+		}
+
+		// Speed comes from the battlefield's enemy mover, which belongs to the room's main enemy,
+		// so it is shown only while that enemy is selected and stays 0 otherwise.
+		float enemySpeed = 0f;
+		bool bMainEnemy = Cache.Room.Enemy != null && Cache.Room.Enemy.playerId == EnemyId;
+		if(bMainEnemy && UnitySingleton<BattleField>.I.EnemyMove != null)
+		{
+			enemySpeed = UnitySingleton<BattleField>.I.EnemyMove.CurrentMoveSpeed;
+		}
+
 		// This mirrors the local section: the enemy section shows the local weapon's aim cancel
 		// time with the local player's active option applied.
-		var myWeapon = Cache.Room.BattlePlayerWeaponList.FirstOrDefault(x=> x.playerId == Cache.Room.Me.playerId);
-		var spOpt = Cache.Room.BattleFiredSpecialOption.Find(r => r.PlayerID == Cache.Room.Me.playerId && r.Effect.EffectFunc == SpOptEffectFunc.AimCancelTime && r.IsActive);
-		if (spOpt != null && myWeapon != null)
-		{
-			float increasing = spOpt.Effect.Increasing == 1 ? spOpt.Effect.Value : -spOpt.Effect.Value;
-			aimCancelTime = myWeapon.AimCancelTime + (int)(myWeapon.AimCancelTime * increasing / 100);
-		}
-		else if (myWeapon != null)
-		{
-			aimCancelTime = myWeapon.AimCancelTime;
-		}
-
-		float reload = (ability.CalcReloadTime + ability.CalcReloadTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.ReloadTime, Cache.Room.Enemy.playerId, Cache.Room) / 100) * 0.001f;
-		float puling = (ability.CalcPullingTime + ability.CalcPullingTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.PullingTime, Cache.Room.Enemy.playerId, Cache.Room) / 100) * 0.001f;
+		int aimCancelTime = CalcAimCancelTime(Cache.Room.Me.playerId);
+
+		float reload = (ability.CalcReloadTime + ability.CalcReloadTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.ReloadTime, EnemyId, Cache.Room) / 100) * 0.001f;
+		float puling = (ability.CalcPullingTime + ability.CalcPullingTime * SpOptUtility.GetAllPercent(SpOptEffectFunc.PullingTime, EnemyId, Cache.Room) / 100) * 0.001f;
 
 		// The enemy's arena point comes from the room, and no Exp is shown for the enemy.
 		EnemyIDRelatedTxt.text = string.Format("ID: {0}, Name: {1}, Arena Point:{2}, Lv:{3}", EnemyId,  player.playerName, Cache.Room.PvpEnemyArenaPoint, player.playerLevel);
@@ -312,6 +320,110 @@
 			}
 
 			index++;
+		}
+	}
+
+	int CalcAimCancelTime(long ownerId)
+	{
+		var weapon = Cache.Room.BattlePlayerWeaponList.FirstOrDefault(x=> x.playerId == ownerId);
+		if (weapon == null)
+		{
+			return 0;
+		}
+
+		var spOpt = Cache.Room.BattleFiredSpecialOption.Find(r => r.PlayerID == ownerId && r.Effect.EffectFunc == SpOptEffectFunc.AimCancelTime && r.IsActive);
+		if (spOpt != null)
+		{
+			// Increasing equal to 1 adds the percentage, and any other value subtracts it: a base
+			// of 500 with Value 20 gives 600, or 400 when subtracting.
+			float increasing = spOpt.Effect.Increasing == 1 ? spOpt.Effect.Value : -spOpt.Effect.Value;
+			return weapon.AimCancelTime + (int)(weapon.AimCancelTime * increasing / 100);
+		}
+
+		return weapon.AimCancelTime;
+	}
+
+	void CollectEnemyIds()
+	{
+		listEnemyId = Cache.Room.BattlePlayerList
+			.Where(player => Cache.Room.IsEnemy(player.playerId) == true)
+			.Select(player => (long)player.playerId)
+			.ToList();
+	}
+
+	void SelectEnemy(int index)
+	{
+		if (listEnemyId.Count == 0)
+		{
+			enemyIndex = 0;
+			EnemyId = 0;
+		}
+		else
+		{
+			// Wraps in both directions, so stepping back from the first enemy lands on the last.
+			enemyIndex = ((index % listEnemyId.Count) + listEnemyId.Count) % listEnemyId.Count;
+			EnemyId = listEnemyId[enemyIndex];
+		}
+
+		UpdateEnemySelectTxt();
+	}
+
+	void UpdateEnemySelectTxt()
+	{
+		if (EnemySelectTxt == null)
+		{
+			return;
+		}
+
+		if (listEnemyId.Count == 0)
+		{
+			EnemySelectTxt.text = "No Enemy";
+		}
+		else
+		{
+			EnemySelectTxt.text = string.Format("ENEMY {0}/{1}", enemyIndex + 1, listEnemyId.Count);
+		}
+	}
+
+	public void OnClickNextEnemyBtn()
+	{
+		ChangeEnemy(1);
+	}
+
+	public void OnClickPrevEnemyBtn()
+	{
+		ChangeEnemy(-1);
+	}
+
+	void ChangeEnemy(int step)
+	{
+		// Outside a battle the room is not read and the selection stays as it is.
+		if (bBattleStart == false)
+		{
+			return;
+		}
+
+		// The list is re-read so enemies that joined after battle start can be reached; the step
+		// starts from where the current enemy sits in the fresh list, or from the first enemy when
+		// the current one has left.
+		long currentEnemyId = EnemyId;
+		CollectEnemyIds();
+		int currentIndex = listEnemyId.IndexOf(currentEnemyId);
+		if (currentIndex < 0)
+		{
+			SelectEnemy(0);
+		}
+		else
+		{
+			SelectEnemy(currentIndex + step);
+		}
+
+		// Both the local and the enemy sections depend on the selection, so they refresh at once
+		// under the same conditions the coroutine uses instead of waiting for the next round.
+		if (bOpened && UnitySingletonPersistent<OfflineProxyConfig>.I.Enable == false)
+		{
+			UpdateMyInfo();
+			UpdateEnemyInfo();
 		}
 	}
 
